`PixelsData` accepts a `Pixels` array without comparing its length with `Bounds`, and nothing reports a mismatch. An array that is null or too short is cloned or handed to a pixel loader in silence, so any failure surfaces far from its cause. Please have `PixelsData` write a trace warning when it is cloned or asked for a loader in that state. The warning should give the operation, the bounds and, for a short array, the actual and required pixel counts. Assignment should stay silent, and results and exceptions must stay as they are.

The `Pixels` setter stores whatever array it receives, and its comment says that the length is not checked against `Bounds`. `Clone` then allocates an array of `Pixels.Length` entries and copies that many, while `CreateArgb32Loader` and `CreateLoader` simply wrap the instance. None of these places relates the array to the rectangle it is supposed to fill. If the two disagree, the first visible sign is probably an index error or a wrong image in code that has no idea where the data came from.

The risk is real because arrays and rectangles often come from different sources. For example, one caller builds a mask by pairing converted channel data with the mask's own rectangle, and the blending code pairs a mask array with a mask rectangle in the same way. When such a pair disagrees, I want the message to come from the object that holds both values.

The setter looks like the natural place for the check, but it would produce false alarms. Both properties can be assigned separately, so a caller who replaces `Bounds` and then `Pixels` passes through a mismatched state that is perfectly legitimate. By the time the object is cloned or wrapped in a loader, it should be consistent. I therefore check in `Clone`, `CreateArgb32Loader` and `CreateLoader`, and I make the setter's comment say so.

Throwing an exception would be louder, but it would change behaviour for callers that work today. A short array clones without trouble now, and a loader may never be asked for the missing part. `Trace.TraceWarning` comes with the standard library, reaches whatever listeners the host has configured, and lets the operation continue exactly as before. It only requires importing `System.Diagnostics`.

Take `Bounds` of 3x2 at the origin with an array of 4 entries. Today `Clone` allocates 4 entries, copies 16 bytes and says nothing, although the rectangle covers 6 pixels. With the check, the copy is the same, but first a warning reads "PixelsData.Clone: Pixels holds 4 entries, but Bounds 3x2 at (0,0) needs 6." Calling `CreateLoader` on that object gives the same text with `CreateLoader` as the operation, and the loader is still returned. With 6 entries there is no output at all.

The null case gets its own message. An instance from the parameterless constructor has null `Pixels`, so `Clone` fails with a `NullReferenceException` at `Pixels.Length`. That exception stays, but the warning before it now reads "PixelsData.Clone: Pixels is null, Bounds is 0x0 at (0,0)." The check has to run before the allocation, otherwise the exception would come first and the explanation would be lost. The null branch also returns early, so the helper never reads the length of a missing array.

The required count needs some care. A rectangle of 65536x65536 multiplied in `int` arithmetic wraps to 0, which would make any array look sufficient, so I multiply as `long`. Negative dimensions are clamped to 0, because two negative sides would otherwise yield a positive count. I warn only when the array is too short. A longer array still has a value for every pixel in the rectangle, and a caller may be reusing a larger buffer, so a warning there would mostly be noise. One limitation remains: if a caller obtains a loader first and assigns `Pixels` afterwards, the warning comes too early. That order is probably rare, and it costs only a trace line.

A test should attach a listener to `Trace.Listeners` and pin down a few cases: one warning from each of the three operations for the 4-entry array, and none for 6 or 7 entries. It should also confirm that assigning mismatched properties alone writes nothing, that the short clone still has 4 entries, and that cloning with null `Pixels` writes the warning and still throws the same exception. The 65536x65536 rectangle with a small array is worth a case too, since it guards the `long` arithmetic without allocating a large buffer.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace Aspose.PSD
@@ -72,7 +73,8 @@
         {
             get { return _pixels; }
             // Keeps the caller's array itself, so later changes to it show through. Its length is
-            // not checked against Bounds.
+            // not checked against Bounds here; Clone and the loader factories trace a warning when
+            // the array is missing or too short.
             set { _pixels = value; }
         }
 
@@ -84,6 +86,8 @@
         /// </returns>
         public object Clone()
         {
+            WarnIfPixelsDoNotFillBounds(nameof(Clone));
+
             var pixelsData = new int[Pixels.Length];
             // BlockCopy counts bytes, four per int, so 50 pixels copy 200 bytes. Pixels must be
             // set first; the parameterless constructor leaves it null.
@@ -99,12 +103,43 @@
 
         internal IRasterImageArgb32PixelLoader CreateArgb32Loader()
         {
+            WarnIfPixelsDoNotFillBounds(nameof(CreateArgb32Loader));
+
             return new PixelsDataArgb32Loader(this);
         }
 
         internal IRasterImageArgb64PixelLoader CreateLoader()
         {
+            WarnIfPixelsDoNotFillBounds(nameof(CreateLoader));
+
             return new PixelsData64Loader(this);
+        }
+
+        /// <summary>
+        /// Traces a warning when the pixels are null or fewer than the bounds cover. A longer array
+        /// is accepted silently. The setters do not call this, because the bounds and the pixels
+        /// may be assigned one after the other.
+        /// </summary>
+        /// <param name="operation">The name of the member that is about to use the pixels.</param>
+        private void WarnIfPixelsDoNotFillBounds(string operation)
+        {
+            if (_pixels == null)
+            {
+                Trace.TraceWarning(
+                    "PixelsData.{0}: Pixels is null, Bounds is {1}x{2} at ({3},{4}).",
+                    operation, _bounds.Width, _bounds.Height, _bounds.X, _bounds.Y);
+                return;
+            }
+
+            // Multiplied as long, since the product can exceed the int range. A negative width or
+            // height covers no pixels.
+            long required = Math.Max(0L, _bounds.Width) * Math.Max(0L, _bounds.Height);
+            if (_pixels.Length < required)
+            {
+                Trace.TraceWarning(
+                    "PixelsData.{0}: Pixels holds {1} entries, but Bounds {2}x{3} at ({4},{5}) needs {6}.",
+                    operation, _pixels.Length, _bounds.Width, _bounds.Height, _bounds.X, _bounds.Y, required);
+            }
         }
     }
 }
